A save can write a file that the next load throws away. Save writes names, item ids, consent statuses and indexes exactly as it gets them. A character name holding a tab, an unknown status, or a discoverer or mod index outside the records written before it all end up on disk. On the next start the load rejects the whole file, and every shared discovery and consent answer for that world is lost. A save should refuse such data with a warning and keep the previous file, instead of replacing it with one that cannot be read.

LoadState is strict. ReadLine accepts a "character" line only with four fields, two names that pass CharacterKey.IsValidPart, and a status that ParseStatus finds defined in CharacterConsentStatus. It accepts a "mod" line only with a valid name, and an "item" line only with a valid item id and two indexes that ParseIndex finds between -1 and the count read so far. Any other line throws FormatException or OverflowException. The catch then returns a fresh WorldDiscoveryData, so one bad line discards everything in the file.

Save applies none of these rules. It appends character.PlatformId, character.Name, (int)character.Status, mod.Name, item.Key, item.Value and the mod index straight into the StringBuilder. It then moves the temporary file over the real one. The comments already admit the gap: one says each name "must pass CharacterKey.IsValidPart" and that a bad one "makes the next load reject the whole file", and another says each discoverer index "must point into the characters enumerated above". Nothing enforces either.

So the real failure is this: whatever a caller hands in with a slip, Save turns a readable file into an unreadable one, and the loss only shows up on the next load. Take one character ("steam1", "Ann", a defined status) and discoveries { "ItemA": 1 }. Today Save writes "item\tItemA\t1\t-1\t0" and returns true. The next load calls ParseIndex("1", 1), fails the test 1 < 1, throws, and the world comes back empty, including Ann's consent. After the fix, Save returns false and warns that item 'ItemA' names discoverer 1 while only 1 character is saved. No file is written, and the previous file still loads.

A name is the second case. A character named "Ann\tB" produces a line that splits into five fields. No case in ReadLine matches it, so the load fails the same way. Under the new lines the character loop checks both names with CharacterKey.IsValidPart before appending, and refuses the save.

I see three ways to handle bad data. Save could drop the bad records and write the rest. It could write everything and leave the load to cope. Or it could refuse the whole save. Dropping records does not work cleanly, because item lines refer to characters and mods by position. Skipping one character shifts every later index, and the discoverers would silently point at the wrong people. Writing everything is what happens today. Refusing fits the file's own rule on the read side, where one bad line rejects the file. It also fits the existing failure path of Save, which already returns false with a warning when the write fails. The cost is that the current state of that world is not persisted until the bad record is gone. That is much better than destroying the last good file.

To keep the two sides from drifting apart, I pull the range test out of ParseIndex into a small static IsValidIndex(index, count). It is true for -1 or for 0 up to count minus one. ParseIndex uses it and keeps its message and its exceptions. Save uses it for both the discoverer index and the mod index. Names go through the same CharacterKey.IsValidPart and item ids through the same DiscoveryValidator.IsValidItemId that ReadLine uses. The status is checked with Enum.IsDefined on CharacterConsentStatus, as in ParseStatus, so a cast value like 3 is caught before it is written as "3".

The index checks need the counts that LoadState will see when it reaches the item lines. Those are the number of characters and mods Save itself emits. I count them with two integers while enumerating, rather than asking the caller's collections for a count. The parameters are IEnumerable, and enumerating them twice would be wasteful and could even disagree. Because Save writes all characters and all mods before any item, the counts at the item loop are the same counts the load will have read. That matches the ordering the ReadLine comment depends on.

The mod index passes through unchanged. An item missing from itemMods still becomes -1, and -1 passes IsValidIndex. An explicit -1 in itemMods behaves as before: it is written as -1 and loads as no ItemMods entry. A value such as -2, or one equal to the number of mods, is now refused instead of written.

Refusal goes through one private helper, Refuse(worldId, reason). It warns with "Did not save the discoveries of world <id>: <reason>. The previous file is kept." and returns false. All checks run while the text is being built, before Directory.CreateDirectory and the temporary file. So a refused save touches nothing on disk, and no stray ".txt.tmp" file is left. The "Saved ..." info message now appears only for data that will load. Numbers in the reasons are formatted with CultureInfo.InvariantCulture, like the rest of the file.

Several things stay as they are. Valid data produces byte-for-byte the same file, in the same order and with the same Header. The method signature and the meaning of its bool are unchanged. Invalid world ids still return false through FilePath. IO failures still warn with "Could not save ...". Callers that pass consistent data see no difference. A caller that passed bad data now gets false instead of true, which is the point of the fix. I also rewrite the two comments in Save that describe unchecked writes, and extend the file's opening comment with the refusal rule.

Tests should pin down several cases, each by saving bad data over an existing good file and checking three things: Save returns false, one warning is recorded, and a following LoadState still returns the old discoveries. The cases are a name containing a tab, a name containing a newline, an undefined status, an invalid item id, a discoverer index equal to the character count, and a mod index of -2. A round trip of valid data with one item at discoverer -1 and no itemMods entry should still save, load and produce the same dictionaries. With two characters, discoverers 0 and 1 must still save, and 2 must be refused, matching the existing ParseIndex comment.

@@ -3,7 +3,9 @@
  * separated by tabs: "character", status, platform id, name; "mod", name; "item", id, discoverer
  * index, mod index, shared by command (1 or 0). Indexes count the character and mod lines in file
  * order. A file that can't be read is reported as a warning and loads as an empty world; a save
- * writes a temporary file first and then replaces the old one.
+ * writes a temporary file first and then replaces the old one. A save whose records the load would
+ * reject (a bad name, item id or status, or an index outside the records before it) writes nothing,
+ * is reported as a warning and leaves the old file in place.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +135,15 @@
         {
             int index = int.Parse(value, CultureInfo.InvariantCulture);
             // With two characters read, "-1", "0" and "1" pass, while "2" or "-2" throws.
-            return index >= -1 && index < count ? index : throw new FormatException("index " + value + " out of range");
+            return IsValidIndex(index, count) ? index : throw new FormatException("index " + value + " out of range");
+        }
+
+        /// <summary>
+        /// The range rule shared by LoadState and Save: -1 for none, or a position below count.
+        /// </summary>
+        private static bool IsValidIndex(int index, int count)
+        {
+            return index >= -1 && index < count;
         }
 
         public bool Save(string worldId,
@@ -150,28 +160,68 @@
             }
 
             var command = new HashSet<string>(sharedByCommand, StringComparer.Ordinal);
+            // The counts LoadState will have read when it reaches the item lines.
+            int characterCount = 0;
+            int modCount = 0;
             var text = new StringBuilder().Append(Header).Append('\n');
             foreach (CharacterConsentRecord character in characters)
             {
-                // Values are written as they are, so each name must pass CharacterKey.IsValidPart.
-                // That check excludes tabs and newlines, and a name holding one makes the next
-                // load reject the whole file.
+                // Values are written as they are, so each name must pass CharacterKey.IsValidPart
+                // and the status must be defined, as LoadState requires. A record that fails is
+                // refused here, because the next load would otherwise reject the whole file.
+                if (!CharacterKey.IsValidPart(character.PlatformId) || !CharacterKey.IsValidPart(character.Name))
+                {
+                    return Refuse(worldId, "the character '" + character.PlatformId + "' / '" + character.Name +
+                                           "' has a name that cannot be stored");
+                }
+
+                if (!Enum.IsDefined(typeof(CharacterConsentStatus), character.Status))
+                {
+                    return Refuse(worldId, "the character '" + character.PlatformId + "' has the unknown consent status " +
+                                           ((int)character.Status).ToString(CultureInfo.InvariantCulture));
+                }
+
                 text.Append("character\t").Append((int)character.Status).Append('\t')
                     .Append(character.PlatformId).Append('\t').Append(character.Name).Append('\n');
+                characterCount++;
             }
 
             foreach (ModRecord mod in mods)
             {
+                if (!CharacterKey.IsValidPart(mod.Name))
+                {
+                    return Refuse(worldId, "the mod '" + mod.Name + "' has a name that cannot be stored");
+                }
+
                 text.Append("mod\t").Append(mod.Name).Append('\n');
+                modCount++;
             }
 
             // Each discoverer index must point into the characters enumerated above, and each mod
             // index into the mods. LoadState checks them against the counts it has read at that
-            // point.
+            // point, and the same checks run here, so a save never writes a file the load rejects.
             foreach (KeyValuePair<string, int> item in discoveries)
             {
                 // An item with no entry in itemMods is written with mod index -1.
                 int mod = itemMods.TryGetValue(item.Key, out int index) ? index : -1;
+                if (!DiscoveryValidator.IsValidItemId(item.Key))
+                {
+                    return Refuse(worldId, "the item id '" + item.Key + "' is not valid");
+                }
+
+                if (!IsValidIndex(item.Value, characterCount))
+                {
+                    return Refuse(worldId, "the item '" + item.Key + "' names discoverer " +
+                                           item.Value.ToString(CultureInfo.InvariantCulture) + " but " +
+                                           characterCount.ToString(CultureInfo.InvariantCulture) + " character(s) are saved");
+                }
+
+                if (!IsValidIndex(mod, modCount))
+                {
+                    return Refuse(worldId, "the item '" + item.Key + "' names mod " + mod.ToString(CultureInfo.InvariantCulture) +
+                                           " but " + modCount.ToString(CultureInfo.InvariantCulture) + " mod(s) are saved");
+                }
+
                 text.Append("item\t").Append(item.Key).Append('\t').Append(item.Value.ToString(CultureInfo.InvariantCulture))
                     .Append('\t').Append(mod.ToString(CultureInfo.InvariantCulture)).Append('\t')
                     .Append(command.Contains(item.Key) ? '1' : '0').Append('\n');
@@ -197,6 +247,16 @@
         }
 
         /// <summary>
+        /// Reports a save that was not written because LoadState would reject its data. Nothing has
+        /// been written at that point, so the previous file stays as it was.
+        /// </summary>
+        private bool Refuse(string worldId, string reason)
+        {
+            _warning("Did not save the discoveries of world " + worldId + ": " + reason + ". The previous file is kept.");
+            return false;
+        }
+
+        /// <summary>
         /// Null for an id that could leave the folder or name no file.
         /// </summary>
         private string FilePath(string worldId)
